MultiDirection1 and MultiDirection2 only choose the corner where a SlidingFrame appears; the frame always grows right and down. Set to LEFT, it starts at its owner's right edge and runs away from the owner. With a vertical direction other than BOTTOM, it slides down over the owner. A frame placed against its owner should open the way it is told: LEFT keeps its right edge on the owner's right edge, and anything but BOTTOM stands it on the owner's top edge. Closing should retrace that path. Default directions and explicitly stored coordinates must still end up where they do today.

The two direction properties promise more than the frame delivers. SetLocation reads them once, to pick a starting corner, and StartMove never looks at them again. Every pass in StartMove assigns only Size, and assigning Size on a form leaves the top left corner fixed. So whatever the directions say, the growth always goes to the right and downwards.

For LEFT this produces the opposite of what is asked. SetLocation adds the owner's width to nX, which only makes sense if the frame then extends leftwards from that edge. Instead the left edge is pinned there and the frame runs off to the right, out from under the owner. For a vertical direction that is not BOTTOM, nY stays at the owner's top, so the frame slides down across the control it belongs to.

Take an owner whose origin is at 700, 400 on the screen and which is 100 wide, a frame that starts at 6 by 6, an EndSize of 300 by 100 and an m_Offset of 15 by 5. With LEFT today, nX becomes 800, and the grown frame covers 800 to 1100. With a vertical direction other than BOTTOM, it covers 400 to 500 vertically, on top of the owner.

What I want for the same input is a right edge that stays at 800. The starting X is then 700 plus 100 minus 6, which is 794; after one pass the width is 21 and the left edge is at 779; at full width the left edge is at 500. Vertically the bottom stays at 400, the top starts at 394, moves to 389 after one pass and finishes at 300. The frame ends up right-aligned with its owner and standing on it.

The decision about which edge is held belongs in SetLocation, because that is where the directions are already turned into a corner. I keep it as two private booleans rather than testing the directions again while the size changes. If someone assigns MultiDirection1 after the frame is open, the closing move still has to shrink towards the edge it opened from, and the remembered answer gives that. Both booleans are reset at the top of SetLocation, so a frame that is placed again does not inherit the previous choice.

Stored coordinates need care. The comment in SetLocation says that when neither field is -99 both are used as they are, and a subclass that sets them probably thinks of them as the top left corner. Reinterpreting them as a right or bottom edge would shift such a frame by its whole size. I therefore hold an edge only in the branch that places the frame against its owner, and the stored-coordinate case goes on growing right and down.

For the vertical test I treat everything except BOTTOM as upward growth, which follows the shape of the existing condition: BOTTOM adds the owner's height, and any other value does not. The horizontal side is the mirror image, where LEFT is the special value and everything else keeps the left edge fixed. The documentation of the two properties should state this, since at the moment they carry none and the asymmetry is easy to get wrong.

The obvious cheap way is to assign Location after each Size assignment. That makes the frame visibly jump: the right edge overshoots and is then pulled back, on every pass and for each dimension. A single SetBounds call per pass changes position and size together. It also lets me pass BoundsSpecified, so only the coordinates of a held edge are touched. With RIGHT and BOTTOM the flags contain Size alone, and the position is left out of the request entirely.

Doing it in one call means width and height are worked out before anything is applied. The present blocks set the width first and then the height, so a pass can resize the form twice. After the change it resizes once, to the same pair of values. A handler for size changes may therefore run fewer times and no longer sees the in-between size, which is the one side effect that also reaches frames with default directions.

The clamping rules have to survive this exactly. Growing adds the offset and stops at EndSize, shrinking subtracts it and stops at the minimum, and a side that has already reached or passed its end is not touched. In the example the width goes 6, 21 and so on up to 291, and the twentieth pass would give 306, so it becomes 300. The height reaches 96 after eighteen passes, and the next one is cut from 101 to 100. Shrinking ends at 1 by 1, with the left edge at 799 and the top at 399. Since both loops need the same arithmetic, one small helper for a single length replaces four near-identical nested conditions.

The loops themselves I leave alone, including the check that ends them when a pass leaves the size unchanged. That check matters more with a moving corner, because the form may refuse a size. If it keeps a larger width than requested, a left edge computed from the requested width puts the right edge too far right. So after SetBounds I compare the actual size with the requested one and, when an edge is held, set the position again from the size the form really has.

I read the right and bottom edges once at the start of StartMove, from the form's current bounds, instead of keeping the owner's coordinates from the opening. If the frame has been moved while open, it then shrinks where it stands rather than leaping back to its owner. Reading them once, and not on every pass, also keeps a refused size from letting the edge creep. One consequence is that the grow relies on the size the form has when it is placed; should the platform pick a slightly different size as the window is created, the alignment is probably off by that difference.

What I know of the program's use fits this. PeriodensystemDlg derives from SlidingFrame and calls CloseSlider, and a test shows a frame with only EndSize set, to 120 by 80. Neither call needs a different signature, and StartMove keeps its object argument. Whether the dialog sets one of the directions still has to be checked, because in that case it opens in a new place, which is the point of the change. I do not keep the frame inside the screen; a frame opening upwards from an owner near the top can run past the screen edge, and that is a separate decision.

Tests should pin the edges rather than individual steps. With LEFT, Right is the same before the grow, after it and after the shrink, and it equals the owner's origin plus its width. With a vertical direction other than BOTTOM, Bottom equals the owner's top throughout. With the defaults Location never changes, and a subclass that stores coordinates and sets LEFT still keeps its top left corner. A last case with a MinimumSize above the shrink target should show that the loop ends and the held edge has not moved.

@@ -2,7 +2,8 @@
 {
 /// <summary>
 /// Pop-up form that grows from its current size to EndSize in steps, and shrinks to 1x1 before
-/// closing. s_iCounter counts ShowDialog calls and is set back to 0 on any close or dispose, not
+/// closing. Placed against its owner, it opens in the directions given by MultiDirection1 and
+/// MultiDirection2. s_iCounter counts ShowDialog calls and is set back to 0 on any close or dispose, not
 /// decremented.
 /// </summary>
 public class SlidingFrame : System.Windows.Forms.Form
@@ -31,6 +32,10 @@
 	protected int m_iLocationX;
 	/// <summary>	true if expanded	</summary> 
 	protected bool m_bIsExpanded;
+	/// <summary>	true if the right edge stays in place while the width changes	</summary> 
+	private bool m_bHoldRight;
+	/// <summary>	true if the bottom edge stays in place while the height changes	</summary> 
+	private bool m_bHoldBottom;
 	/// <summary>	The object owner	</summary> 
 	protected System.Windows.Forms.Control m_objOwner;
 	/// <summary>	The components	</summary> 
@@ -105,6 +110,11 @@
         {
             int nX, nY;
 
+            // Stored coordinates are the top left corner, so an edge is only held when the frame
+            // is placed against its owner.
+            m_bHoldRight = false;
+            m_bHoldBottom = false;
+
             // A value of -99 in either field places the frame against the owner. Otherwise both
             // stored coordinates are used as they are.
             if ((m_iLocationY != -99) && (m_iLocationX != -99))
@@ -127,14 +137,22 @@
 
                 if (m_eHorizontalDir == eDirection.LEFT)
                 {
-                    // For LEFT the frame starts at the owner's right edge. For BOTTOM it starts
-                    // below the owner.
-                    nX += m_objOwner.Width;
+                    // For LEFT the frame's right edge lies on the owner's right edge and stays
+                    // there, so the frame grows to the left.
+                    nX += m_objOwner.Width - this.Width;
+                    m_bHoldRight = true;
                 }
 
                 if (m_eVerticalDir == eDirection.BOTTOM)
                 {
+                    // For BOTTOM the frame starts below the owner and grows down.
                     nY += m_objOwner.Height;
+                }
+                else
+                {
+                    // Otherwise the frame stands on the owner's top edge and grows up.
+                    nY -= this.Height;
+                    m_bHoldBottom = true;
                 }
             }
             this.Location = new System.Drawing.Point(nX, nY);
@@ -157,12 +175,22 @@
 	    set { m_eDirection = value; }
 	}
 
+	/// <summary>	Gets or sets the horizontal direction for a frame placed against its owner.
+	/// 			LEFT grows to the left from the owner's right edge, any other value grows to
+	/// 			the right from the owner's left edge. Read when the frame is placed. </summary> 
+	///
+	/// <value>	The horizontal direction. </value> 
 	public eDirection MultiDirection1
 	{
 	    get { return m_eHorizontalDir; }
 	    set { m_eHorizontalDir = value; }
 	}
 
+	/// <summary>	Gets or sets the vertical direction for a frame placed against its owner.
+	/// 			BOTTOM grows down from the owner's bottom edge, any other value grows up from
+	/// 			the owner's top edge. Read when the frame is placed. </summary> 
+	///
+	/// <value>	The vertical direction. </value> 
 	public eDirection MultiDirection2
 	{
 	    get { return m_eVerticalDir; }
@@ -200,35 +228,18 @@
 
             System.Drawing.Size sizeLast;
 
+            // Read once from where the frame is now, so a held edge cannot drift between passes.
+            int iRight = this.Right;
+            int iBottom = this.Bottom;
+
             if (!bExpand)
             {
-                // Each pass moves width and height separately, and each is clamped so it never
+                // Each pass steps width and height together, and each is clamped so it never
                 // passes the minimum.
                 sizeLast = this.Size;
                 while (this.Width > m_objMinimumSize.Width || this.Height > m_objMinimumSize.Height)
                 {
-                    if (this.Width > m_objMinimumSize.Width)
-                    {
-                        if (Width - m_Offset.Width < m_objMinimumSize.Width)
-                        {
-                            this.Size = new System.Drawing.Size(m_objMinimumSize.Width, Size.Height);
-                        }
-                        else
-                        {
-                            this.Size = new System.Drawing.Size(Size.Width - m_Offset.Width, Size.Height);
-                        }
-                    }
-                    if (Height > m_objMinimumSize.Height)
-                    {
-                        if (Height - m_Offset.Height < m_objMinimumSize.Height)
-                        {
-                            this.Size = new System.Drawing.Size(Size.Width, m_objMinimumSize.Height);
-                        }
-                        else
-                        {
-                            this.Size = new System.Drawing.Size(Size.Width, Size.Height - m_Offset.Height);
-                        }
-                    }
+                    StepSize(false, iRight, iBottom);
                     // If a pass leaves the size unchanged, the loop ends here. This happens with a
                     // step of 0 or when the form refuses the new size, and it stops the loop from
                     // spinning forever.
@@ -250,28 +261,7 @@
             sizeLast = this.Size;
             while (this.Width < m_objMaximumSize.Width || this.Height < m_objMaximumSize.Height)
             {
-                if (Width < m_objMaximumSize.Width)
-                {
-                    if (Width + m_Offset.Width > m_objMaximumSize.Width)
-                    {
-                        this.Size = new System.Drawing.Size(m_objMaximumSize.Width, Size.Height);
-                    }
-                    else
-                    {
-                        this.Size = new System.Drawing.Size(Size.Width + m_Offset.Width, Size.Height);
-                    }
-                }
-                if (Height < m_objMaximumSize.Height)
-                {
-                    if (Height + m_Offset.Height > m_objMaximumSize.Height)
-                    {
-                        this.Size = new System.Drawing.Size(Size.Width, m_objMaximumSize.Height);
-                    }
-                    else
-                    {
-                        this.Size = new System.Drawing.Size(Size.Width, Size.Height + m_Offset.Height);
-                    }
-                }
+                StepSize(true, iRight, iBottom);
                 // Same stop as in the shrink loop when a pass makes no progress.
                 if (this.Size == sizeLast)
                 {
@@ -283,6 +273,47 @@
                 Update();
             }
             return;
+        }
+
+        /// <summary>	Resizes the frame by one step, keeping the held edges in place. </summary>
+        private void StepSize(bool bExpand, int iRight, int iBottom)
+        {
+            System.Drawing.Size sizeEnd = bExpand ? m_objMaximumSize : m_objMinimumSize;
+            System.Drawing.Size sizeNext = new System.Drawing.Size(
+                StepLength(this.Width, sizeEnd.Width, m_Offset.Width, bExpand),
+                StepLength(this.Height, sizeEnd.Height, m_Offset.Height, bExpand));
+
+            // Only the coordinates of a held edge are part of the request. Position and size
+            // change in one call, so the held edge does not flicker.
+            System.Windows.Forms.BoundsSpecified eSpecified = System.Windows.Forms.BoundsSpecified.Size;
+            if (m_bHoldRight)
+            {
+                eSpecified |= System.Windows.Forms.BoundsSpecified.X;
+            }
+            if (m_bHoldBottom)
+            {
+                eSpecified |= System.Windows.Forms.BoundsSpecified.Y;
+            }
+            this.SetBounds(iRight - sizeNext.Width, iBottom - sizeNext.Height,
+                sizeNext.Width, sizeNext.Height, eSpecified);
+
+            // The form may refuse the new size. The held edges then follow the size it really has.
+            if ((m_bHoldRight || m_bHoldBottom) && this.Size != sizeNext)
+            {
+                this.Location = new System.Drawing.Point(
+                    m_bHoldRight ? iRight - this.Width : this.Left,
+                    m_bHoldBottom ? iBottom - this.Height : this.Top);
+            }
+        }
+
+        /// <summary>	Steps one length towards its end without passing it. </summary>
+        private static int StepLength(int iCurrent, int iEnd, int iStep, bool bExpand)
+        {
+            if (bExpand)
+            {
+                return (iCurrent < iEnd) ? System.Math.Min(iCurrent + iStep, iEnd) : iCurrent;
+            }
+            return (iCurrent > iEnd) ? System.Math.Max(iCurrent - iStep, iEnd) : iCurrent;
         }
 
         /// <summary>	Form closed slider frame. </summary>
